The member dispatch for `<object> <member> [value]` commands is more tangled than it needs to be. A property setter is already a method that takes the new value, yet it has its own branch beside the method branch, and both repeat the parse-and-apply step. The dispatch should read as one short precedence rule. Every command must behave, and fail, exactly as it does today.

Today Call looks up three things on each component: a method named like the member whose parameter count is zero or one, depending on whether a value was given, then the property of that name, then the public field. It then runs three near-identical branches. The method branch invokes with either null or a one-item array holding the value parsed to the first parameter's type. The property branch checks GetSetMethod and calls SetValue with the value parsed to PropertyType. The field branch does the same through FieldType. The method branch also reads GetParameters a second time to find the type.

A property's public setter is itself a MethodInfo with one parameter of the property's type. So "a matching method, else the property's setter" can be a single lookup joined with ??, and both can be invoked the same way. I want to parse the value once for each parameter of the chosen method. A parameterless method then gets an empty argument array, which Invoke accepts exactly as it accepts null. A one-parameter method or a setter gets the value converted by Parse to its parameter type. That removes the property branch, and the precedence of method over property over field stays the same. I keep the field branch as it is, because a field has no method to call. I also considered folding all three kinds into a pair of a target type and a delegate, but that is longer than the code it replaces.

The main edge case is a property named with no value. Before, the property branch still called Parse with a null value, so a float property failed inside Convert.ChangeType and a string property was set to null. With the new lookup, no parameterless method matches, so the setter is chosen. It has one parameter, so Parse still receives null and the same exception comes out, or the string setter receives null. Exceptions thrown inside a setter were wrapped by SetValue and are now wrapped by Invoke, so the catch in Run still shows the inner message. A Parse failure is still thrown directly, now from inside ToArray. I keep GetProperty evaluated before the fallback so its behaviour on ambiguous names does not shift.

The comment above the lookup has to say that the property is reached through its setter. The new comment over the invoke explains why every parameter is parsed. Nothing outside Call changes. The test driver that feeds lines into Commands.Run should see identical output.

Take an object Player with a float property speed. Under the present lines, "Player speed 0.5" reaches SetValue with 0.5f. Under the new lines, it invokes set_speed with 0.5f. "Player speed" with no value reaches Parse with null in both cases and prints the same error. A parameterless method named Jump was invoked with a null argument array and is now invoked with an empty one. A test should cover these three cases and a field assignment.

@@ -112,20 +112,17 @@
         {
             Type type = component.GetType();
             // On each component in turn, a method with the matching parameter count wins over a
-            // settable property, which wins over a public field; the first component with any
-            // match takes the command.
-            MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (value == null ? 0 : 1));
+            // settable property, whose setter is called as a method taking the value, which wins
+            // over a public field; the first component with any match takes the command.
             PropertyInfo property = type.GetProperty(member);
+            MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (value == null ? 0 : 1))
+                ?? property?.GetSetMethod();
             FieldInfo field = type.GetField(member);
             if (method != null)
             {
-                method.Invoke(component, value == null ? null : new[] { Parse(value, method.GetParameters()[0].ParameterType) });
-                return;
-            }
-
-            if (property?.GetSetMethod() != null)
-            {
-                property.SetValue(component, Parse(value, property.PropertyType));
+                // Each parameter gets the value parsed to its type: a method given no value takes
+                // none, and a setter given none still fails or gets null as Parse decides.
+                method.Invoke(component, method.GetParameters().Select(p => Parse(value, p.ParameterType)).ToArray());
                 return;
             }
 
